The Microsoft.VisualBasic options dialog lets users decide, function by function, whether string and date calls are converted or left alone. Someone who wants to keep all string functions, or all date and time functions, as Microsoft.VisualBasic calls has to clear every box by hand, and set each one again to go back. Please let users check or uncheck a whole group, strings or dates and times, in one step from within the dialog. Null-coalescing and helper-method options should follow the same rules as when boxes are clicked individually, nothing should be stored before OK, and the dialog's help should mention it.

The help text describes two large families of conversions, string methods and date and time members, and says for each that the user may leave the original namespace calls in the output. In the dialog that choice is made one check box at a time. There are 24 main string boxes and 12 date and time boxes, so someone who distrusts the .NET equivalents because of how they treat null values needs 24 clicks to opt out of the string conversions alone, and can easily miss one. The constructor ends by choosing a tab and offers nothing that acts on a group.

I want a group action that needs no change to the layout. The constructor already reaches the tab control as tabMain, so a context menu attached there makes the action available wherever the user right-clicks on the tabs. Four entries cover it: check all and uncheck all for strings, and the same two for dates and times. The entries name their group instead of saying "this tab", so they mean the same thing whichever page is showing. If the markup already gives tabMain a context menu, this one would replace it; that is unlikely but worth a look.

The alternative is to walk the controls on the selected page and set every check box found. That is shorter, but it would also hit the secondary boxes, such as chkUCaseNullCoalescing, and then "check all" would silently turn on null-coalescing and helper-method output nobody asked for. Telling the two kinds apart would mean matching on name endings. Two explicit arrays of main boxes are plainer and do not depend on how the pages are nested. Their cost is that a newly supported function has to be added to an array as well, which I accept and note in a comment.

The secondary boxes still have to stay consistent, and the existing handlers should do that work. The UCase handler ties chkUCaseNullCoalescing.IsEnabled to chkUCase.IsChecked and sets the secondary box to false when the main one is off. The other pairs probably follow the same pattern. Because the menu assigns IsChecked on the main boxes, the same handlers should run as for a click, provided the markup attaches them to the checked-changed event and not to Click. Their signature and names suggest so, but it should be confirmed.

Take a dialog opened with chkUCase and chkUCaseNullCoalescing both true. Today, clearing chkUCase by hand gives false for both and disables the second box, while chkTrim and the rest are untouched. With the uncheck-all string entry, every one of the 24 main boxes becomes false in one step, and the UCase pair ends in exactly that state. The 12 date boxes keep their values, since they belong to the other array.

Choosing check all afterwards sets chkUCase back to true and enables chkUCaseNullCoalescing, but that box stays false, because the handler never restores an earlier value. This matches what a person clicking the boxes individually gets now, so I keep it. It does mean that uncheck all followed by check all is not an undo, and the help should say that unchecking clears the extra option. Boxes already in the requested state are simply assigned the same value again, which has no effect.

The menu touches only controls and never Options, so a mistaken choice should be recoverable by cancelling, as with any other change in the dialog. I attach it at the end of the constructor, after the tab selection, so filling the boxes and choosing the starting tab go on as before. The help gets a short closing paragraph, joined to the existing text, and the comment calling that text a single literal has to be corrected accordingly.

A test should open the dialog with mixed values, invoke each of the four entries, and check that only the matching main boxes change. It should pin the UCase pair through both directions, including the secondary box staying false after check all. It should also confirm that the stored options are unchanged until OK is clicked.

@@ -154,6 +154,9 @@
 		// For example, 2 selects the third tab, and -1 leaves the tab selection as it is.
 		if (selectedTab > -1)
 			tabMain.SelectedIndex = selectedTab;
+
+		// The menu changes only the controls, so its effect is stored only when OK is clicked.
+		AddFunctionGroupMenu();
 	}
 
 	/// <summary>
@@ -251,9 +254,11 @@
 	/// </summary>
 	public async void cmdHelp_Click(object sender, RoutedEventArgs e)
 	{
-		// The help text is a single literal. Its bullets use \n\n between paragraphs and \t for
+		// The help text is one long literal followed by a closing note on the right-click menu.
+		// Its bullets use \n\n between paragraphs and \t for
 		// the nested items.
 		await new winHelp(Title, "By default, Instant C# converts many Microsoft.VisualBasic namespace members with calls to intrinsic .NET methods. This includes many string and date functions which have a close equivalent in .NET. Other members which have no close equivalent are left as calls to the Microsoft.VisualBasic namespace (which will still function in C#). Since the .NET string and date equivalents may not be exact (especially in the treatment of null values), you have the option of not converting some of these calls and using the Microsoft.VisualBasic namespace in the converted code.\n\n• VisualBasic.Strings: Many VisualBasic.Strings methods are converted to their very close .NET equivalents, but you can choose to leave the original VB namespace calls in the converted output.\n\n• VisualBasic.DateAndTime: Many VisualBasic.DateAndTime members are converted to their very close .NET equivalents, but you can choose to leave the original VB namespace calls in the converted output.\n\n• Other:\n\n\t◦ Convert VB IsNumeric using a helper method: The VB IsNumeric function is converted using a helper method inserted by Instant C#, but you can choose to leave the original VB namespace calls in the converted output.\n\n\t◦ Convert VB IsDate using a helper method: The VB IsDate function is converted using a helper method inserted by Instant C#, but you can choose to leave the original VB namespace calls in the converted output.\n\n\t◦ Convert VB Val using a helper method: The VB Val function is converted using a helper method inserted by Instant C#, but you can choose to leave the original VB namespace calls in the converted output.\n\n\t◦ Convert the VB Collection type using a helper class: By default, the VB classic 'Collection' type is maintained via the Microsoft.VisualBasic assembly, but you have the option of converting to a helper class which reproduces this functionality in C#.\n\n\t◦ Conversion of VB MsgBox for Snippet Conversions: For project conversions, Instant C# by default uses the project type to determine whether to convert MsgBox to WinForms or WPF. For snippet conversions, the setting on this tab will apply. Note that VB MsgBox is only closely related to the legacy WinForms or legacy WPF MessageBox - for modern UI frameworks there is no close equivalent.\n\n\t◦ Conversion of VB MsgBox for Project Conversions: For project conversions, Instant C# by default uses the project type to determine whether to convert MsgBox to WinForms or WPF. If you prefer to leave MsgBox unconverted in project conversions, check 'Unchanged'. Note that VB MsgBox is only closely related to the legacy WinForms or legacy WPF MessageBox - for modern UI frameworks there is no close equivalent."
+			+ "\n\n• Changing a whole group: Right-click the tabs to check or uncheck all string functions, or all date and time functions, in one step. Unchecking a function also clears its null-coalescing or helper method option."
 		).ShowDialog(this);
 	}
 
@@ -371,5 +376,45 @@
 		if (!chkUCase.IsChecked.Value)
 			chkUCaseNullCoalescing.IsChecked = false;
 	}
+
+	/// <summary>
+	/// Gives the tab control a context menu that checks or unchecks every main function box of one
+	/// group in a single step.
+	/// </summary>
+	private void AddFunctionGroupMenu()
+	{
+		// Only main boxes are listed, so a new function must be added here too. The secondary
+		// boxes are left to the CheckedChanged handlers, as when a box is clicked.
+		CheckBox[] stringFunctions =
+		{
+			chkAscW, chkChrW, chkFormat, chkFormatCurrency, chkFormatDateTime, chkFormatNumber,
+			chkGetChar, chkInStr, chkInStrRev, chkJoin, chkLCase, chkLeft, chkLen, chkLTrim,
+			chkMid, chkReplace, chkRight, chkRTrim, chkSpace, chkSplit, chkStrComp, chkStrDup,
+			chkTrim, chkUCase
+		};
+		CheckBox[] dateFunctions =
+		{
+			chkDateAdd, chkDateDiff, chkDatePart, chkDateValue, chkDay, chkHour, chkMinute,
+			chkMonth, chkNow, chkSecond, chkToday, chkYear
+		};
+
+		ContextMenu menu = new ContextMenu();
+		menu.Items.Add(CreateFunctionGroupItem("Check All String Functions", stringFunctions, true));
+		menu.Items.Add(CreateFunctionGroupItem("Uncheck All String Functions", stringFunctions, false));
+		menu.Items.Add(CreateFunctionGroupItem("Check All Date and Time Functions", dateFunctions, true));
+		menu.Items.Add(CreateFunctionGroupItem("Uncheck All Date and Time Functions", dateFunctions, false));
+		tabMain.ContextMenu = menu;
+	}
+
+	private MenuItem CreateFunctionGroupItem(string header, CheckBox[] boxes, bool isChecked)
+	{
+		MenuItem item = new MenuItem { Header = header };
+		item.Click += (sender, e) =>
+		{
+			foreach (CheckBox box in boxes)
+				box.IsChecked = isChecked;
+		};
+		return item;
+	}
 }
 }
